The DirectX playback plugin repeats the same logic in several places. Pause and Stop are two copies of one nested guard: check Ready, check Playing, make the call, report a failure through ErrorPlay. The five protected error raisers each repeat the same null check before invoking their event. Ready and CanPlay spell out a boolean as if/else branches. The class should state each of these rules once, so that a change to how playback calls are guarded or how errors are raised happens in one place. Callers and subclasses must see exactly the same behaviour as today.

The class keeps one piece of state, the `_audio` field. Pause and Stop both decide whether to act on it with the same two nested conditions. First `Ready == true`, which protects against a null object. Then `_audio.Playing == true`, which skips the call when nothing is playing. Only then comes a try/catch around the single call, which turns any failure into `OnErrorPlay()`. The two bodies differ in one token, `Pause` against `Stop`. Stop's comment already admits this by saying it "uses the same guards as Pause".

This kind of duplication drifts. If someone later decides that Stop should also work on a paused stream, or that failures should carry more context, they have to find and change both copies and keep them consistent. Nothing ties them together today except that comment.

I plan to move the guard and the error handling into one private method that takes the control call as an `Action<Audio>`. Pause and Stop then each become a single line that passes a lambda. `Action` comes from `System`, which is already imported. The unqualified `Audio` type already resolves in `Load` through the `Microsoft.DirectX.AudioVideoPlayback` using directive, so no new import is needed. The helper goes next to the field it protects, and the comment about reading Playing safely moves with the logic it describes.

One detail has to survive exactly. In the present code, the read of `_audio.Playing` sits outside the try block, so an exception from that property propagates to the caller instead of becoming ErrorPlay. The helper keeps this: the early return that tests `!Ready || !_audio.Playing` comes before the try, and only the passed-in call is wrapped. Because `||` short-circuits, `Playing` is never read when `_audio` is null, just as the nested ifs ensure now.

I also considered a simpler helper that returns a bool saying whether the audio is ready and playing. Pause and Stop would then each keep their own try/catch. That still leaves two copies of the catch-and-report block, and the point is to have one definition of "a guarded playback control call". Passing the call in covers both the guard and the error mapping. I am leaving Play alone. It deliberately has no Playing check and no catch, and its own comment says exceptions from Play are not caught, so forcing it through the same helper would change what it does.

The event raisers have the same problem at a smaller scale. `OnErrorLoad`, `OnErrorPlay`, `OnErrorCodec`, `OnErrorSeek` and `OnErrorGeneral` each compare their event to null and then invoke it with `this` and `EventArgs.Empty`. Two of them even write `if(` without the space the others use. A private method that takes an `EventHandler` and does the null check and the call once replaces those five bodies. The comment about raising with no subscribers moves into it.

The On* methods themselves must stay, with their names and `protected` access unchanged. A subclass may call them or rely on them. Only their bodies shrink to a single call.

Passing the event into the helper works because, inside the declaring class, a field-like event evaluates to its current delegate. The helper receives a snapshot. That also removes the small window in the current code between the null test and the invoke, although this is a side benefit, not the reason for the change.

Ready and CanPlay are the last piece. Ready returns true when `_audio != null` and false otherwise, written as an if with two returns. CanPlay tests `this.Ready == true` and again returns true or false. Both reduce to returning the expression directly: `_audio != null` for Ready and `this.Ready` for CanPlay. CanPlay's comment, which says it mirrors Ready and stays true after any Audio object has been created even if a later Open failed, remains accurate, because CanPlay still returns Ready and nothing about when `_audio` is set changes.

Concrete cases, checked against both versions. Before any successful Load, `_audio` is null. Today Pause sees `Ready == true` fail and does nothing. Afterwards, `!Ready` is true, the helper returns early, and again nothing happens and no event fires. Now suppose Load has succeeded and the stream is playing, but `_audio.Stop()` throws. Today the catch in Stop calls `OnErrorPlay()`, which invokes ErrorPlay once with `EventArgs.Empty` if anyone subscribed. Afterwards the lambda calls `audio.Stop()` inside the helper's try, the catch calls the same `OnErrorPlay()`, which now forwards to the shared raiser, and subscribers see one ErrorPlay with the same sender and arguments. If no one subscribed, both versions do nothing. Ready returns false then true across the first successful Load in both versions, and CanPlay follows it.

The edge case I want to call out is Dispose. It disposes the object but leaves the field set, so Ready stays true afterwards. A later Pause reads `Playing` on a disposed object, and whatever that does, it happens outside the try in both versions. The change does not make this better or worse, and I am not trying to fix it here. A test should cover the states the helper distinguishes. With no Load, Pause and Stop raise nothing and throw nothing. After a Load of a stopped stream, they are skipped. With a control call that throws, exactly one ErrorPlay is raised and the exception does not escape. Each protected On* method should raise only its own event, which would catch a copy-and-paste slip such as OnErrorSeek raising ErrorCodec. Ready and CanPlay should agree before and after the first Load.

@@ -21,6 +21,27 @@
         /// </summary>
         private Microsoft.DirectX.AudioVideoPlayback.Audio _audio;
 
+        /// <summary>
+        /// Runs a playback-control call on the Audio object only when one exists and is playing.
+        /// Ready is checked first so that reading Playing never touches a null object, and a call
+        /// while nothing is playing is silently skipped. A failure inside the call is reported
+        /// through ErrorPlay instead of being thrown.
+        /// </summary>
+        private void ControlPlayingAudio(Action<Audio> control)
+        {
+            if (!Ready || !_audio.Playing)
+                return;
+
+            try
+            {
+                control(_audio);
+            }
+            catch
+            {
+                OnErrorPlay();
+            }
+        }
+
         #region IAudioPlayback Members
 
         public void Play()
@@ -46,34 +67,14 @@
 
         public void Pause()
         {
-            // Ready is checked first so that reading Playing never touches a null object. A call
-            // while nothing is playing is silently skipped.
-            if (Ready == true)
-                if (_audio.Playing == true)
-                    try
-                    {
-                        _audio.Pause();
-                    }
-                    catch
-                    {
-                        OnErrorPlay();
-                    }
+            ControlPlayingAudio(audio => audio.Pause());
         }
 
         public void Stop()
         {
             // Uses the same guards as Pause, and a failed Stop is reported through ErrorPlay as
             // well.
-            if (Ready == true)
-                if (_audio.Playing == true)
-                    try
-                    {
-                        _audio.Stop();
-                    }
-                    catch
-                    {
-                        OnErrorPlay();
-                    }
+            ControlPlayingAudio(audio => audio.Stop());
         }
 
         public void Seek(int position, System.IO.SeekOrigin org)
@@ -99,33 +100,34 @@
 
         protected void OnErrorLoad()
         {
+            RaiseError(ErrorLoad);
+        }
+
+        protected void OnErrorPlay()
+        {
+            RaiseError(ErrorPlay);
+        }
+
+        protected void OnErrorCodec()
+        {
+            RaiseError(ErrorCodec);
+        }
+
+        protected void OnErrorSeek()
+        {
+            RaiseError(ErrorSeek);
+        }
+
+        protected void OnErrorGeneral()
+        {
+            RaiseError(ErrorGeneral);
+        }
+
+        private void RaiseError(EventHandler handler)
+        {
             // The null check means raising the event with no subscribers does nothing.
-            if (ErrorLoad != null)
-                ErrorLoad(this, EventArgs.Empty);
-        }
-
-        protected void OnErrorPlay()
-        {
-            if (ErrorPlay != null)
-                ErrorPlay(this, EventArgs.Empty);
-        }
-
-        protected void OnErrorCodec()
-        {
-            if (ErrorCodec != null)
-                ErrorCodec(this, EventArgs.Empty);
-        }
-
-        protected void OnErrorSeek()
-        {
-            if(ErrorSeek != null)
-                ErrorSeek(this, EventArgs.Empty);
-        }
-
-        protected void OnErrorGeneral()
-        {
-            if(ErrorGeneral != null)
-                ErrorGeneral(this, EventArgs.Empty);
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -163,9 +165,7 @@
             {
                 // CanPlay mirrors Ready: it stays true after any Audio object has been created,
                 // even if a later Open failed.
-                if (this.Ready == true)
-                    return true;
-                else return false;
+                return this.Ready;
             }
         }
 
@@ -193,9 +193,7 @@
         {
 	        get
             {
-                if (_audio != null)
-                    return true;
-                else return false;
+                return _audio != null;
             }
         }
 
